When a body element reaches rate 0 it falls off the car, yet the body keeps treating it as its own. A second call with rate 0 detaches the same piece again instead of reporting that it is gone. Later damage, layer and colour changes still reach the piece lying on the road. An element should come off exactly once, together with any body elements parented under it. After that the body should leave all of them alone, while the remaining elements keep their indexes and work as before.

The trouble starts in CheckBodyDetail. When rate is 0 it tests that the index is inside BodySprites and that the slot and its game object are not null, then hands the game object to DestroyElement. That method does not destroy anything in the Unity sense: as its comment says, it turns off the box collider, puts a Rigidbody2D on the element and moves it under a new object. The tk2dSprite stays alive, so the reference in the list stays valid.

That makes the else branch almost unreachable for the case it is written for. Its message says the element has been destroyed but is still being accessed, which is exactly what a second call with rate 0 ought to say. The null test behind it can only fail if something else clears the slot or really destroys the object, because nothing in the path that drops the element marks it as gone.

Take a body with three slots and call CheckBodyDetail(1, 0) twice. Under the present lines the first call drops element 1. On the second call the index is still below 3 and the slot is still non-null, so DestroyElement runs again: it asks for another Rigidbody2D on an object that already has one, which Unity does not allow, and moves the piece under a second holder, leaving the first one behind. Under the new lines the first call also sets slot 1 to null, and the second call goes to the else branch and logs the message for Body[1].

The other methods have the same blind spot. Suppose element 2 has fallen off and SetSprite(1) is called. Today the first loop disables the renderer of all three sprites and the second enables 0 and 1, so the piece on the road disappears. Calling SetSprite(2) would make it visible again. SetBodyColor repaints it along with the car, and a non-zero rate for index 2 swaps its damage frame. With the slot emptied and skipped, the fallen piece stays as it was when it came off.

I want the list itself to record the loss, because the existing conditions already read a null slot as a missing element. Keeping a second collection of fallen indexes beside it would mean two sources of truth. Removing the entry from the list is worse: with RemoveAt, dropping element 1 would turn element 2 into element 1, and every later index and every bodytipe would mean something else. A null slot keeps Count and the positions intact, so the early return in SetSprite for a type past the end behaves as it does now.

Nested sprites need some care. If element 2 is a child of element 1 in the hierarchy, moving element 1 carries element 2 away too, yet slot 2 would still point at it. Clearing only the requested slot would leave the same fault one level down. So DestroyElement goes through all slots and empties each one whose transform is under the falling object. Transform.IsChildOf also returns true for the transform itself, so the same loop covers the requested element, and a sprite that happens to sit in two slots as well.

This does mean that a child carried away with its parent can no longer be dropped separately; a rate 0 call for it logs the message instead. I think that is right, since it has already left the car. Where the elements are siblings, the loop empties just the slot that was asked for.

Once slots can be null, the loops have to tolerate them. At present both loops in SetSprite and the foreach in SetBodyColor call GetComponent on every entry without a check, so an emptied slot would throw there. That is why the clearing cannot go in alone. I put the test into one small private method, IsAttached, which checks the list, the upper bound and the slot, and all of these places use it, including both branches of CheckBodyDetail. I leave out the separate gameObject test, because a live component always has a game object.

Two small side effects are worth stating. The present condition reads BodySprites.Count before it compares BodySprites with null, so a null list throws there; with the list tested first, rate 0 logs and other rates do nothing. Also, an entry that is already null or whose object is destroyed elsewhere makes SetSprite and SetBodyColor fail today, whereas they now skip it. Neither takes anything away from a caller that works at present.

I keep the two separate loops in SetSprite rather than folding them into one that assigns i <= bodytipe. They would agree for a list of distinct sprites, but with a sprite listed twice the last slot would decide, and that is a different result from hiding everything and then showing the lower layers. There is no reason to touch that here.

BodySprites is public, so other code could walk it and meet a null slot after an element falls. The derived module takes Wheels, Turbo and Rendering from this class but has body methods of its own under the same names, so it probably does not depend on this list; any direct reader still has to be checked. The public signatures stay the same, and the clearing happens on the runtime list, so a prefab's saved list is not affected by play.

A test should build three sprites, drop index 1 and check that slot 1 is null, that Count is still 3 and that slots 0 and 2 are unchanged. A second rate 0 call must leave the piece under the same parent and log the existing message. SetSprite and SetBodyColor should then run without an exception, changing the remaining sprites and leaving the fallen renderer's enabled flag and colour alone. One more case should parent element 2 under element 1 and verify that both slots empty together.

@@ -18,6 +18,8 @@
     [Serializable]
     public class Body
     {
+        // One slot per element. When an element comes off the car its slot is set to null rather
+        // than removed, so the indexes of the other elements do not move.
         public List<tk2dSprite> BodySprites = new List<tk2dSprite>();
 
 
@@ -27,30 +29,44 @@
             // look stays.
             if (BodySprites == null || bodytipe >= BodySprites.Count) { return; }
             for (int i = 0; i < BodySprites.Count; i++)
-                BodySprites[i].GetComponent<Renderer>().enabled = false;
-
-            // The sprites are cumulative layers: bodytipe 2 shows sprites 0, 1 and 2.
+            {
+                // A fallen element is no longer part of the look, so it is neither hidden nor shown.
+                if (IsAttached(i))
+                    BodySprites[i].GetComponent<Renderer>().enabled = false;
+            }
+
+            // The sprites are cumulative layers: bodytipe 2 shows sprites 0, 1 and 2, apart from
+            // any that have come off.
             for (int i = 0; i <= bodytipe; i++)
-                BodySprites[i].GetComponent<Renderer>().enabled = true;
+            {
+                if (IsAttached(i))
+                    BodySprites[i].GetComponent<Renderer>().enabled = true;
+            }
         }
 
         public void SetBodyColor(Color _color)
         {
             // Sets the colour on each renderer's material rather than on the tk2d sprite colour.
-            foreach (tk2dSprite go in BodySprites)
-                go.GetComponent<Renderer>().material.color = _color;
+            // An element that has come off keeps the colour it had when it fell.
+            for (int i = 0; i < BodySprites.Count; i++)
+            {
+                if (IsAttached(i))
+                    BodySprites[i].GetComponent<Renderer>().material.color = _color;
+            }
         }
 
         /// <summary>
         /// Since rate is a byte, only 0 takes the destroy branch. Other values swap the last
         /// character of that element's name for a damage frame, using the same thresholds as the
         /// derived body.
+        /// An element comes off only once. After that, 0 just logs a message and other values do
+        /// nothing for that index.
         /// </summary>
         public void CheckBodyDetail(byte _bodyIndex, byte rate)
         {
             if (rate <= 0)
             {
-                if (_bodyIndex < BodySprites.Count && BodySprites != null && BodySprites[_bodyIndex] != null && BodySprites[_bodyIndex].gameObject != null)
+                if (IsAttached(_bodyIndex))
                 {
                     DestroyElement(BodySprites[_bodyIndex].gameObject);
                 }
@@ -62,16 +78,25 @@
                 return;
             }
 
-            if (_bodyIndex < BodySprites.Count && BodySprites != null && BodySprites[_bodyIndex] != null && BodySprites[_bodyIndex].gameObject != null)
+            if (IsAttached(_bodyIndex))
                 BodySprites[_bodyIndex].SetSprite(BodySprites[_bodyIndex].CurrentSprite.name.Remove(BodySprites[_bodyIndex].CurrentSprite.name.Length - 1) + GetDegreeDamage(rate));
         }
 
         /// <summary>
         /// Turns off the element's box collider and puts a Rigidbody2D on the element itself. It
         /// then moves the element under a new object at the same position, so it falls on its own.
+        /// The slots of the element and of any body elements parented under it are emptied, because
+        /// they all leave the car together.
         /// </summary>
         private void DestroyElement(GameObject destrobj)
         {
+            // IsChildOf is also true for the element's own transform.
+            for (int i = 0; i < BodySprites.Count; i++)
+            {
+                if (IsAttached(i) && BodySprites[i].transform.IsChildOf(destrobj.transform))
+                    BodySprites[i] = null;
+            }
+
             if (destrobj.GetComponent<BoxCollider2D>() != null)
                 destrobj.GetComponent<BoxCollider2D>().enabled = false;
 
@@ -82,6 +107,15 @@
             destrobj.gameObject.AddComponent<Rigidbody2D>();
 
             destrobj.gameObject.transform.parent = go.transform;
+        }
+
+        /// <summary>
+        /// True while the slot exists and still holds its element. False for an index past the end
+        /// and for an element that has come off.
+        /// </summary>
+        private bool IsAttached(int index)
+        {
+            return BodySprites != null && index < BodySprites.Count && BodySprites[index] != null;
         }
 
         private byte GetDegreeDamage(byte p)
